Failures in the Google Play Games integration are silent today. A failed sign-in leaves nothing in the log. A rejected achievement or score report is dropped because every result callback ignores success. Calls made while the player is signed out quietly do nothing, which matters most for coin thresholds, since they are only reported on an exact count. An achievement id the platform has no state for probably crashes the report method instead of being reported. Every one of these cases should leave a clear warning that names the operation and the value involved. Unknown achievement ids should be reported rather than throw. Return values must stay as they are.

The component talks to Play Games through the Social API. Almost every outcome it receives is thrown away. The sign-in callback sets isSignin to false on failure and logs nothing. The achievement reports pass `success => { }`. The leaderboard report tests `if (success)` and has an empty body. The empty-achievements branch of LoadAchievements is an empty else. When a report arrives while the player is not signed in, the `if (isSignin)` block is skipped with no trace. Whoever reads the device log sees "aut : succes" when things work and nothing when they do not. That is the wrong way round for diagnosing a broken setup, such as a misconfigured game id or a wrong achievement id.

There is also a sharper problem hidden in the unlock conditions. Each one reads `!PlayGamesPlatform.Instance.GetAchievement(id).IsUnlocked`. As far as I know the plugin, GetAchievement probably returns null when the platform holds no state for that id, because the id is wrong or the achievement list has not loaded yet. In that case `.IsUnlocked` throws a NullReferenceException. The worst place for this is the sign-in callback. It calls Death_UnlockAchievement with the saved death count, so with a count of 30 or more an unknown death id would throw before onSignedIn runs. ShowAchievements and ShowLeaderboard would then fail to open their screens even though sign-in succeeded.

I want one place that does "unlock this achievement, say why if you can't". I will add a private UnlockAchievement(achievementId, description) helper. It asks the platform for the achievement and returns early only when the state exists and IsUnlocked is true, which keeps today's skip. When the state is missing it logs a warning naming the description and the id, then sends the report anyway. When the report's callback gets success false it logs that the unlock failed. Coin_UnlockAchievement, GameCompleted and Death_UnlockAchievement then call the helper in place of their repeated condition-plus-ReportProgress pairs. The threshold tests stay exactly as they are: `== 1, 5, 15, 25, 50` for coins and `>= 30, 100, 250, 500, 1000` for deaths, in the same order.

I considered skipping the report when the state is missing. That would turn the crash into a silent no-op. The most common reason for missing state is probably that the list has not loaded yet, and then the report is exactly what should happen. If the id really is wrong, the server rejects it, and the failure callback now says so. Reporting anyway with a warning is more useful than either skipping or crashing.

Putting the failure logging in the helper rather than in each call site also keeps the three methods short. Each threshold becomes a plain `if` around one call. Short-circuiting is unchanged: GetAchievement is still only consulted for a count that actually matches a threshold. A coin count of 6 still touches nothing on the platform.

For the signed-out case, each report method gets an else branch that warns and includes the value that was dropped. Coin_UnlockAchievement(5) while signed out now logs that coin achievements for 5 super-coins were not reported. Because coins only match on an exact count, that threshold is gone for good, so this warning matters most. Death_UnlockAchievement(120) while signed out logs a warning containing 120. That one is less critical, since the next successful sign-in replays the saved count, but it still explains why nothing showed up. The coin warning fires for non-threshold counts too. I accept that noise rather than repeat the threshold list a second time.

Score_UpdateLeaderboard gets the same treatment. A false result logs the score and the leaderboard id, and a call while signed out logs that the score was not reported. Its doc comment currently says the callback takes no action on either outcome. That becomes false, so I rewrite it to say failures and the signed-out case are logged.

In Get_Score the subtle case is a successful load in which the signed-in player has no entry. The existing comment already says res keeps its previous value then. I add a flag set alongside `res = (int)score.value` and, after the loop, a warning that names the leaderboard and the value being kept. When not signed in, the method now warns that it is returning the last known score. The existing "No scores loaded" message stays word for word. The returned value does not change in any path: a first call still returns -1, and after a reported 4321 and a later load it returns 4321. The existing expectations around Get_Score rely on exactly that.

LoadAchievements fills its empty else with a warning that nothing was loaded, because the load either failed or the game has no achievements. It also gains a signed-out warning like the report methods.

SignIn's failure branch logs that sign-in failed and that reports will not be sent until a later sign-in succeeds. When an onSignedIn callback was supplied, it adds that the requested screen is not shown. That covers ShowAchievements and ShowLeaderboard, which pass the UI method as the callback. Today, after a failed sign-in, the button simply does nothing. I leave the success message alone; this task is about failures.

OperazioniInserimento is the manual test routine. Its three calls use fixed identifiers and also ignore their results. A test helper that hides whether the platform accepted its calls defeats its purpose. Its unlock, its IncrementAchievement and its ReportScore callbacks each log a warning on failure, and I extend its comment to match. It still skips Init and the isSignin check, as the comment says.

The comments around the reports need care. The Coin comment said the result callbacks ignore success, and the Death comment credited "the IsUnlocked checks" with skipping unlocked achievements. Both get reworded. The thresholds, the 100 percent progress value and the skip for already-unlocked achievements all remain true through the helper. The GameCompleted doc comment stays accurate as written.

Nothing callers depend on changes. The public signatures are untouched, the helper is private, and Get_Score returns the same values. GManager's calls to Init, GameCompleted, Death_UnlockAchievement and Score_UpdateLeaderboard behave as before apart from the new log lines. The one intentional behavioural difference is that an unknown achievement id no longer throws; it is reported with a warning.

A test should pin down that Get_Score still returns -1 before any load and the loaded value afterwards. It should check that Coin_UnlockAchievement(6) reports nothing, that Death_UnlockAchievement(120) reports only the first two death ids, and that a signed-out Score_UpdateLeaderboard sends no report. With a platform fake whose GetAchievement returns null, Coin_UnlockAchievement(1) should send a report rather than throw. A fake that answers false should cause a warning for each kind of report.

@@ -113,6 +113,11 @@
             else
             {
                 isSignin = false;
+                Debug.LogWarning("GPS: sign-in failed; achievements and scores will not be reported until a later sign-in succeeds");
+                if (onSignedIn != null)
+                {
+                    Debug.LogWarning("GPS: the requested Play Games screen is not shown because sign-in failed");
+                }
             }
         });
     }
@@ -154,14 +159,47 @@
                 }
                 else
                 {
+                    Debug.LogWarning("GPS: no achievements loaded; the load failed or the game has none");
                 }
             });
             #endregion
         }
+        else
+        {
+            Debug.LogWarning("GPS: achievements not loaded because the player is not signed in");
+        }
     }
     void onLoadAC()
     {
 
+    }
+
+    /// <summary>
+    /// Reports an achievement as 100 percent unlocked unless the platform already shows it
+    /// unlocked, and logs a warning when the platform has no state for the id or rejects the
+    /// report.
+    /// </summary>
+    void UnlockAchievement(string achievementId, string description)
+    {
+        Achievement achievement = PlayGamesPlatform.Instance.GetAchievement(achievementId);
+        if (achievement == null)
+        {
+            // No state for this id (wrong id or achievements not loaded yet): the report is still
+            // sent, and its result callback tells whether the platform accepted it.
+            Debug.LogWarning("GPS: no achievement state for " + description + " (" + achievementId + "); reporting it anyway");
+        }
+        else if (achievement.IsUnlocked)
+        {
+            return;
+        }
+
+        Social.ReportProgress(achievementId, 100f, success =>
+        {
+            if (!success)
+            {
+                Debug.LogWarning("GPS: failed to unlock " + description + " (" + achievementId + ")");
+            }
+        });
     }
 
 
@@ -181,27 +219,31 @@
             if (isSignin)
             {
                 // Each unlock is reported as 100 percent progress and is skipped when the platform
-                // already shows it unlocked; the result callbacks ignore success.
-                if (supercoins == 1 && !PlayGamesPlatform.Instance.GetAchievement(achCoin1).IsUnlocked)
-                {
-                    Social.ReportProgress(achCoin1, 100f, success => { });
-                }
-                if (supercoins == 5 && !PlayGamesPlatform.Instance.GetAchievement(achCoin2).IsUnlocked)
-                {
-                    Social.ReportProgress(achCoin2, 100f, success => { });
-                }
-                if (supercoins == 15 && !PlayGamesPlatform.Instance.GetAchievement(achCoin3).IsUnlocked)
-                {
-                    Social.ReportProgress(achCoin3, 100f, success => { });
-                }
-                if (supercoins == 25 && !PlayGamesPlatform.Instance.GetAchievement(achCoin4).IsUnlocked)
-                {
-                    Social.ReportProgress(achCoin4, 100f, success => { });
-                }
-                if (supercoins == 50 && !PlayGamesPlatform.Instance.GetAchievement(achCoin5).IsUnlocked)
-                {
-                    Social.ReportProgress(achCoin5, 100f, success => { });
-                }
+                // already shows it unlocked; a rejected report or an unknown id is logged.
+                if (supercoins == 1)
+                {
+                    UnlockAchievement(achCoin1, "coin achievement 1");
+                }
+                if (supercoins == 5)
+                {
+                    UnlockAchievement(achCoin2, "coin achievement 2");
+                }
+                if (supercoins == 15)
+                {
+                    UnlockAchievement(achCoin3, "coin achievement 3");
+                }
+                if (supercoins == 25)
+                {
+                    UnlockAchievement(achCoin4, "coin achievement 4");
+                }
+                if (supercoins == 50)
+                {
+                    UnlockAchievement(achCoin5, "coin achievement 5");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("GPS: coin achievements for " + supercoins + " super-coins not reported because the player is not signed in");
             }
         }
     }
@@ -218,9 +260,13 @@
                 Init();
             }
 
-            if (isSignin && !PlayGamesPlatform.Instance.GetAchievement(achGameCompleted).IsUnlocked)
-            {
-                Social.ReportProgress(achGameCompleted, 100f, success => { });
+            if (isSignin)
+            {
+                UnlockAchievement(achGameCompleted, "game completed achievement");
+            }
+            else
+            {
+                Debug.LogWarning("GPS: game completed achievement not reported because the player is not signed in");
             }
         }
     }
@@ -236,27 +282,32 @@
             if (isSignin)
             {
                 // Every threshold the count has reached is reported, so a count of 120 reports
-                // achDeath1 and achDeath2; the IsUnlocked checks skip those already unlocked.
-                if (death >= 30 && !PlayGamesPlatform.Instance.GetAchievement(achDeath1).IsUnlocked)
-                {
-                    Social.ReportProgress(achDeath1, 100f, success => { });
-                }
-                if (death >= 100 && !PlayGamesPlatform.Instance.GetAchievement(achDeath2).IsUnlocked)
-                {
-                    Social.ReportProgress(achDeath2, 100f, success => { });
-                }
-                if (death >= 250 && !PlayGamesPlatform.Instance.GetAchievement(achDeath3).IsUnlocked)
-                {
-                    Social.ReportProgress(achDeath3, 100f, success => { });
-                }
-                if (death >= 500 && !PlayGamesPlatform.Instance.GetAchievement(achDeath4).IsUnlocked)
-                {
-                    Social.ReportProgress(achDeath4, 100f, success => { });
-                }
-                if (death >= 1000 && !PlayGamesPlatform.Instance.GetAchievement(achDeath5).IsUnlocked)
-                {
-                    Social.ReportProgress(achDeath5, 100f, success => { });
-                }
+                // achDeath1 and achDeath2; UnlockAchievement skips those already unlocked and logs
+                // rejected reports.
+                if (death >= 30)
+                {
+                    UnlockAchievement(achDeath1, "death achievement 1");
+                }
+                if (death >= 100)
+                {
+                    UnlockAchievement(achDeath2, "death achievement 2");
+                }
+                if (death >= 250)
+                {
+                    UnlockAchievement(achDeath3, "death achievement 3");
+                }
+                if (death >= 500)
+                {
+                    UnlockAchievement(achDeath4, "death achievement 4");
+                }
+                if (death >= 1000)
+                {
+                    UnlockAchievement(achDeath5, "death achievement 5");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("GPS: death achievements for " + death + " deaths not reported because the player is not signed in");
             }
         }
     }
@@ -283,6 +334,7 @@
                 {
                     Debug.Log("Got " + scores.Length + " scores");
                     string myScores = "Leaderboard:\n";
+                    bool foundPlayer = false;
                     foreach (IScore score in scores)
                     {
                         myScores += "\t" + score.userID + " " +
@@ -290,13 +342,18 @@
                                   score.date + "\n";
                         // Only the entry whose userID matches the signed-in player updates res; if
                         // that player is not among the loaded scores, res keeps its previous
-                        // value.
+                        // value and a warning is logged.
                         if (score.userID == Social.localUser.id)
                         {
                             res = (int)score.value;
+                            foundPlayer = true;
                         }
                     }
                     Debug.Log(myScores);
+                    if (!foundPlayer)
+                    {
+                        Debug.LogWarning("GPS: the signed-in player has no score on leaderboard " + leaderboard + "; keeping " + res);
+                    }
                 }
                 else
                 {
@@ -304,11 +361,16 @@
                 }
             });
         }
+        else
+        {
+            Debug.LogWarning("GPS: scores not loaded because the player is not signed in; returning the last known score " + res);
+        }
         return res;
     }
 
     /// <summary>
-    /// Posts the score to the single leaderboard; the callback takes no action on either outcome.
+    /// Posts the score to the single leaderboard; a rejected report, or a call while the player is
+    /// not signed in, is logged as a warning.
     /// </summary>
     public void Score_UpdateLeaderboard(int score) // funzione per aggiornare il punteggio sul server google
     {
@@ -322,11 +384,15 @@
             // metodo per aggiornare punteggi,
             Social.ReportScore(score, leaderboard, success =>
             {
-                if (success)
-                {
-                }
-
+                if (!success)
+                {
+                    Debug.LogWarning("GPS: failed to report score " + score + " to leaderboard " + leaderboard);
+                }
             });
+        }
+        else
+        {
+            Debug.LogWarning("GPS: score " + score + " not reported because the player is not signed in");
         }
     }
 
@@ -334,10 +400,28 @@
     public void OperazioniInserimento()
     {
         // Reports an unlock, an increment of 5 steps and a score of 12345 with fixed identifiers,
-        // without calling Init or checking isSignin first.
-        Social.ReportProgress("Cfjewijawiu_QA", 100f, success => { });
-        PlayGamesPlatform.Instance.IncrementAchievement("Cfjewijawiu_QA", 5, success => { });
-        Social.ReportScore(12345, "Cfji293fjsie_QA", success => { });
+        // without calling Init or checking isSignin first; each failed call is logged.
+        Social.ReportProgress("Cfjewijawiu_QA", 100f, success =>
+        {
+            if (!success)
+            {
+                Debug.LogWarning("GPS: test unlock of Cfjewijawiu_QA failed");
+            }
+        });
+        PlayGamesPlatform.Instance.IncrementAchievement("Cfjewijawiu_QA", 5, success =>
+        {
+            if (!success)
+            {
+                Debug.LogWarning("GPS: test increment of Cfjewijawiu_QA failed");
+            }
+        });
+        Social.ReportScore(12345, "Cfji293fjsie_QA", success =>
+        {
+            if (!success)
+            {
+                Debug.LogWarning("GPS: test score report to Cfji293fjsie_QA failed");
+            }
+        });
     }
 
     // funzione per stampare l'interfaccia dei risultati
